A text class assigned to a fill-in-the-blanks item through TextCssClass never reaches the page. Pre-render replaces it with "initial" even while the learner is still typing and nothing has been checked, so the public setter is useless at the time a page would normally use it. An assigned class should survive pre-render for as long as the answer is unchecked. The classes that mark a wrong, correct or finished answer must still take over in those states, and items with no assigned class, or a blank one, should keep rendering as "initial".

TextCssClass is a public property with a setter, so a page has every reason to think it can style the text of a blank. Today that only works until pre-render. HandleState assigns TextCssClass in every branch of its switch, and the default and State_AUC_USERINSERTING_ANSWERSET branches both assign CSSCLASS_USER_ANSWER_ITEM_INITIAL. Whatever the page has put there is gone before base.OnPreRender runs. The property's own comment admits as much.

The cause is that one field does two jobs. _textCssClass holds what the page asks for and also what the state dictates, and the second always overwrites the first. For a checked answer that is right, because the class carries the result. For an unchecked answer the state has nothing to say about the text, yet it still writes its default over the page's choice.

Take an item with TextCssClass set to "blankText" and State at State_AUC_USERINSERTING_ANSWERSET. Under the present lines it comes out of pre-render with "initial". Under the new lines HandleState clears the state class, finds _textCssClass filled, and leaves it alone, so the getter returns "blankText". The area class is "buttonNormal" both ways. The same item in State_AUC_CHECK_WRONG gives "bad" before and after, because the state class is then set and the getter prefers it.

The simplest alternative is to let an assigned value win in every state. I reject it because of the wrong-answer branch: there CssClass is CSSCLASS_USER_ANSWER, the same class the method starts with for any state it does not list. Only the text class tells a wrong answer from one in an unlisted state. A page that picks a font for its blanks would silently lose the error marking, which is worse than the present defect.

Another alternative keeps the single field and simply stops the two unchecked branches from assigning anything. That fails when an item is pre-rendered in a checked state and then again in an unchecked one: the field would still hold "bad" or "good", with no way to know whether the page or HandleState put it there. A separate _stateTextCssClass removes the doubt. It is reset to null at the start of each HandleState call, and only the wrong, correct and exit branches fill it.

Assignments made after pre-render need care as well. At present such a value replaces whatever HandleState chose, and code may rely on that between pre-render and render. If the getter merely preferred the state class, a late assignment on a checked item would vanish. So the setter also clears _stateTextCssClass, and the last write wins until the next pre-render, as it does now.

Blank values are the other edge. Today an item given null or an empty string still leaves pre-render with "initial" in an unchecked state, since the branch overwrites it. I want that to hold, so HandleState puts CSSCLASS_USER_ANSWER_ITEM_INITIAL back into _textCssClass when it is null or empty. Doing this before the switch covers both unchecked branches at once and is harmless in the checked ones, where the state class hides it. Reading the property before pre-render still returns exactly what was assigned, blank or not.

CssClass is also overwritten in HandleState, but I leave it alone. The area class differs between the typing state and the default, so there it does carry state, and letting a page value through would need a different rule. For callers, the one visible difference is that a non-blank TextCssClass assigned before pre-render now holds in unchecked states. The subactivity control creates its items in code and sets DestinationIndex, SubActivityClientId and Length on them; if it never touches TextCssClass, which is probably so, its output does not move. It still has to be checked whether the client behavior looks for the "initial" class by name, because a page that assigns its own class would no longer have it there.

The comments have to follow. The property comment says a value set earlier does not reach the output, which becomes false, and the summary of HandleState ties unlisted states to "initial". The opening comment and the remark in the typing branch need the same correction, so that the rule reads the same everywhere.

The existing tests already drive OnPreRender through a subclass of the item, so new cases fit there. They should pin that an assigned class survives in the typing state and in an unlisted state, that it gives way in the wrong, correct and exit states, that an unassigned or empty value yields "initial", and that going from a wrong check back to typing brings the assigned class back rather than "bad". One more should assign after pre-render on a checked item and expect the assigned value to be returned.

@@ -1,8 +1,10 @@
 /*
  * Fill-in-the-blanks item built on DragAndDropItem. Its position, length and sub-activity id are
  * sent to the client behavior under the names given in the ClientPropertyName attributes. On every
- * pre-render, HandleState reads the inherited State and sets two CSS classes: CssClass for the
- * answer area and TextCssClass for the text. Both are set before base.OnPreRender runs.
+ * pre-render, HandleState reads the inherited State and settles two CSS classes: CssClass for the
+ * answer area and TextCssClass for the text. A TextCssClass assigned by the page is kept while the
+ * answer is unchecked; the "bad", "good" and "finished" classes take over in the other states.
+ * Both are settled before base.OnPreRender runs.
  * DefaultWidth derives an inline width from Length.
  */
 using System;
@@ -30,9 +32,15 @@
         private int _destinationIndex = -1;
 
         ///<summary>
-        /// CSS class of the text
+        /// CSS class of the text while the answer is unchecked; the page may assign its own
         ///</summary>
         private string _textCssClass = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
+
+        ///<summary>
+        /// CSS class that a checked or finished answer puts on the text, or null when the state
+        /// does not dictate one and _textCssClass applies
+        ///</summary>
+        private string _stateTextCssClass;
 
         /// <summary>
         /// These three values go to CssClass, the outer answer area; correct and exit share
@@ -73,13 +81,19 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Starts as "initial". HandleState overwrites it on every pre-render, so a value set
-        /// earlier in the page cycle does not reach the output.
+        /// Starts as "initial". A value set before pre-render is kept while the answer is
+        /// unchecked; a wrong, correct or finished answer shows the class of its state instead.
+        /// A null or empty value becomes "initial" again on pre-render.
         /// </summary>
         public string TextCssClass
         {
-            get { return _textCssClass; }
-            set { _textCssClass = value; }
+            get { return _stateTextCssClass ?? _textCssClass; }
+            set
+            {
+                _textCssClass = value;
+                // A value set after pre-render replaces the class chosen by HandleState.
+                _stateTextCssClass = null;
+            }
         }
 
 
@@ -108,31 +122,36 @@
         }
         /// <summary>
         /// Sets CssClass to "userAnswerArea" first, so any state not listed keeps that class and
-        /// falls to the default case with text class "initial". State is compared as an int against
-        /// the States values.
+        /// falls to the default case, where the text has the class assigned by the page, or
+        /// "initial" without one. State is compared as an int against the States values.
         /// </summary>
         private void HandleState()
         {
             this.CssClass = CSSCLASS_USER_ANSWER;
+
+            // Forget the class of an earlier state; only the checked and exit cases set a new one.
+            _stateTextCssClass = null;
+            if (string.IsNullOrEmpty(_textCssClass))
+            {
+                _textCssClass = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
+            }
+
             switch (State)
             {
                 default:
-                    TextCssClass = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
                     break;
 
                 case (int)States.State_AUC_USERINSERTING_ANSWERSET:
 
                     // While the user is entering answers, the area uses "buttonNormal" and the
-                    // text stays "initial".
+                    // text keeps its unchecked class.
                     this.CssClass = CSSCLASS_COMPUTER_USER_ANSWER_AREA;
-
-                    TextCssClass = CSSCLASS_USER_ANSWER_ITEM_INITIAL;
                     break;
 
                 case (int)States.State_AUC_CHECK_WRONG:
 
                     this.CssClass = CSSCLASS_USER_ANSWER;
-                    TextCssClass = CSSCLASS_USER_ANSWER_ITEM_BAD;
+                    _stateTextCssClass = CSSCLASS_USER_ANSWER_ITEM_BAD;
                     break;
 
                 case (int)States.State_AUC_CHECK_CORRECT:
@@ -140,13 +159,13 @@
                     // Correct and exit share "buttonDisable" for the area and differ only in the
                     // text class, "good" versus "finished".
                     this.CssClass = CSSCLASS_CORRECT_USER_ANSWER;
-                    TextCssClass = CSSCLASS_USER_ANSWER_ITEM_GOOD;
+                    _stateTextCssClass = CSSCLASS_USER_ANSWER_ITEM_GOOD;
                     break;
 
                 case (int)States.State_AUC_EXIT:
 
                     this.CssClass = CSSCLASS_CORRECT_USER_ANSWER;
-                    TextCssClass = CSSCLASS_USER_ANSWER_ITEM_FINISHED;
+                    _stateTextCssClass = CSSCLASS_USER_ANSWER_ITEM_FINISHED;
                     break;
 
             }
